When ObjectChanged is raised through ReadOnlyDecorator, the sender a handler receives is not the decorator it subscribed to but whatever object the inner container passes on. A handler that reads properties from the sender therefore works around the decorator and may reach adapters that are still writable. Handlers should always receive the decorator itself as sender, with the event arguments unchanged. Adding and removing handlers should otherwise behave as today, and a decorator without handlers should not stay subscribed to the inner container.

ReadOnlyDecorator promises that adapters fetched through it come back read-only, and the comment on m_ReadOnlyPropertyContainer says as much for the indexer. ObjectChanged does not keep to that promise. Its add and remove accessors pass the caller's delegate straight to m_ReadOnlyPropertyContainer.ObjectChanged, so the decorator takes no part when the event is raised. The handler gets the sender that the inner container chooses. That is probably either the container or the wrapped selection, because the container most likely does not know which decorator owns it.

This matters because using the sender is the normal way for an EventHandler to find out what changed. PropertyPageSelectionFactory returns either the plain selection or a ReadOnlyDecorator around it, so a consumer is expected to treat both the same way. If the sender turns out to be the wrapped selection, sender[name] in the handler returns an ordinary adapter, and the read-only mode is lost without any sign of it. Even if the sender is the container, a handler that compares it with the selection it subscribed to, or casts it to IPropertyPageSelection, probably fails.

I want the decorator to raise the event itself. It keeps the callers' handlers in its own delegate field, subscribes one private method to the container, and that method calls the handlers with this as sender and the received EventArgs untouched. The alternative is to wrap each incoming delegate in a small lambda that replaces the sender. Removal would then need a map from the original delegate to its wrapper, including the case where the same handler is added twice. A single delegate field gets all of that from ordinary delegate combination and removal.

I could subscribe to the container once at construction, but then every decorator would be attached to its container for good, even if nobody listens. Today nothing is attached until a caller adds a handler, and removing the handler detaches it again. I keep that by subscribing when the handler list goes from empty to non-empty, and unsubscribing when it becomes empty again.

The checks have to look at the list both before and after the change. Take ObjectChanged += null followed by ObjectChanged += h. If the add accessor only tested for an empty list beforehand, it would subscribe on both calls, and h would run twice per change. With the second test, the null add leaves the list empty and does nothing, and adding h subscribes exactly once. Removing a handler that was never added to an empty decorator likewise leaves the container alone.

For a concrete case, let h be added to a decorator d and let the container raise its event with sender s and arguments e. Under the present accessors h receives (s, e). Under the new ones h receives (d, e), so a property read through the sender goes through the decorator's indexer. If h is added twice it still runs twice, and removing it once leaves one call and the subscription in place. The relay copies the delegate to a local before calling it, so a handler that removes itself during the call does no harm.

A test should pin down the sender, the identity of the EventArgs, the double add with a single remove, the null add, and that no handler runs after the last removal. Two points remain to be checked. An existing handler might rely on the old sender, although it would have to know about the inner objects to do so. The new accessors also do not synchronize, which is probably fine for property page logic that runs on the UI thread. The class remarks should state the sender guarantee, since consumers can now build on it.

@@ -11,7 +11,9 @@
   /// </summary>
   /// <remarks>This class wraps an existing IPropertyContainer. 
   /// Get access to the IPropertyContainer is always done by 'propertyContainer[propertyName]'.
-  /// Bugs happens by working on IPropertyContainer.Properties as the adapter is NOT readonly.</remarks>
+  /// Bugs happens by working on IPropertyContainer.Properties as the adapter is NOT readonly.
+  /// ObjectChanged is always raised with this decorator as sender, so that a handler which reads
+  /// properties from the sender gets read-only adapters, too.</remarks>
   public sealed class ReadOnlyDecorator : PropertyPageSelectionDecorator
   {
     /// <summary>
@@ -19,6 +21,12 @@
     /// read-only.
     /// </summary>
     private readonly ReadOnlyPropertyContainer m_ReadOnlyPropertyContainer;
+
+    /// <summary>
+    /// Handlers attached to ObjectChanged of this decorator. The decorator is subscribed to the
+    /// read-only container only while there is at least one handler.
+    /// </summary>
+    private EventHandler m_ObjectChangedHandlers;
 
     /// <summary>
     /// Construction of this class always demands an IPropertyContainer to be wrapped.
@@ -51,10 +59,44 @@
       get { return m_ReadOnlyPropertyContainer.Properties; }
     }
 
+    /// <summary>
+    /// Raised when the decorated object has changed. The sender is this decorator.
+    /// </summary>
     public override event EventHandler ObjectChanged
     {
-      add { m_ReadOnlyPropertyContainer.ObjectChanged += value; }
-      remove { m_ReadOnlyPropertyContainer.ObjectChanged -= value; }
+      add
+      {
+        bool wasEmpty = m_ObjectChangedHandlers == null;
+        m_ObjectChangedHandlers += value;
+        // Adding null leaves the list empty and must not subscribe.
+        if (wasEmpty && m_ObjectChangedHandlers != null)
+        {
+          m_ReadOnlyPropertyContainer.ObjectChanged += RelayObjectChanged;
+        }
+      }
+      remove
+      {
+        bool wasEmpty = m_ObjectChangedHandlers == null;
+        m_ObjectChangedHandlers -= value;
+        if (!wasEmpty && m_ObjectChangedHandlers == null)
+        {
+          m_ReadOnlyPropertyContainer.ObjectChanged -= RelayObjectChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes a change of the read-only container on to the handlers of this decorator.
+    /// </summary>
+    /// <param name="sender">Sender given by the container; replaced by this decorator</param>
+    /// <param name="e">Event arguments, passed on unchanged</param>
+    private void RelayObjectChanged(object sender, EventArgs e)
+    {
+      EventHandler handlers = m_ObjectChangedHandlers;
+      if (handlers != null)
+      {
+        handlers(this, e);
+      }
     }
   }
 }
